The test pack always describes a release whose launcher is version 9.1.0 with an installer named setup.exe, and nothing in the helper lets a test change either. A test that needs a newer launcher, or a differently named installer, has to overwrite release.json itself. Tests also write the installer into the pack folder by hand, duplicating the pack's layout in every test. The helper should let a test set the launcher version and installer name when describing a release, and place the installer through the pack. Existing tests must keep getting exactly the release they get today.

Describe builds release.json from an anonymous object. The release id, sequence, Minecraft version and file list come from its arguments. The NeoForge version, launcherVersion "9.1.0" and launcherInstaller "setup.exe" are literals. Because the launcher fields are fixed, every release the pack can describe advertises the same launcher. The launcher-side tests can therefore only cover one situation: the release offers 9.1.0 and the installer is called setup.exe. Those tests also put the installer in place by calling File.WriteAllText on Path.Combine(pack.Folder, "setup.exe"). That repeats, in the test, where the pack keeps the file and what it is named.

I want Describe to take the launcher version and installer name as optional parameters. The parameter defaults should keep today's values, so a call such as Describe(2, minecraft: "1.21.2") still writes launcherVersion "9.1.0" and launcherInstaller "setup.exe". Describe(3, launcher: "9.2.0", installer: "setup-9.2.exe") would write those two values instead, with everything else as before. The new parameters go after minecraft. Existing calls pass sequence and files by position and minecraft by name, so they all still compile and still produce the same JSON. The launcher test that expects a LauncherUpdateInfo with "9.1.0" keeps passing unchanged.

The defaults become two public constants rather than string literals repeated in parameter lists. C# needs compile-time constants for optional parameter defaults, so const fields fit. Making them public lets a test compare against the pack's default version without copying "9.1.0" into its own asserts. The serialized property names launcherVersion and launcherInstaller stay exactly as they are, because the update service stand-in and ReleaseJson probably rely on that shape. Only the values behind them become selectable.

For the installer file, I add a small method next to Publish. It writes text to a file of the given name directly in Folder, with the default name being the same constant. I put it beside Publish rather than extending Publish, because Publish writes under Folder/files. The installer sits beside release.json, which is where the launcher tests already put it. If the two were merged, the caller would have to pass "../setup.exe" or a flag to escape files, which is clumsier than a separate entry point that states what the file is. The method does not create subfolders. Installer names are flat file names, and Folder always exists after the constructor runs.

I also considered having Describe write the installer itself when given installer text. That would tie two separate concerns together. A test may want a release that names an installer which is absent on the service, or one whose file changes between two Describe calls. Keeping the description and the file separate lets both cases be set up.

Some edge cases remain open. An installer name that differs from the one in release.json gives a release whose installer cannot be fetched. That is a legitimate state for a test to set up, and the helper does not prevent it. Passing an empty launcher version is allowed and written as is. Whatever the service or client does with it is left for the test to pin down. Neither parameter accepts null, so the JSON keeps the same non-null fields it has today.

Besides the method and the parameters, the file header has to be updated. It currently says that Publish and Describe change what the service serves, which would leave out the new installer method. The Describe signature also gets a summary naming the two defaults, so a reader knows what a plain Describe(n) advertises without looking up the constants.

A test built on this should describe a release with a launcher version other than the default and publish an installer under a non-default name. It should then check that the launcher update information carries that version, the hash of the installer text and its size. A second case should call Describe without the new arguments and confirm the default version is still reported, so the compatibility path stays covered.

@@ -1,7 +1,8 @@
 /*
  * Hosts a pack folder over HTTP for tests and fetches its signed latest release. The constructor
  * lays out the folder, writes release metadata for sequence 1 and starts the service on a free
- * loopback port, signing with Key. Publish and Describe then change what the service serves, and
+ * loopback port, signing with Key. Publish, PublishInstaller and Describe then change what the
+ * service serves, Describe optionally naming another launcher version and installer, and
  * LatestAsync checks the signature against the same key. Dispose stops the service before it
  * removes the temporary tree.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     [ModuleInitializer]
     internal static void NoRetryDelays() => NetworkRetry.Delays = [TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero];
+
+    /// <summary>
+    /// The launcher version and installer name a release carries unless a test asks for others.
+    /// </summary>
+    public const string DefaultLauncherVersion = "9.1.0";
+    public const string DefaultInstaller = "setup.exe";
 
     private readonly UpdateService service;
     public string Root { get; } = Directory.CreateTempSubdirectory("allavan-test-").FullName;
@@ -65,11 +72,24 @@
         File.WriteAllText(file, text);
     }
 
-    public void Describe(long sequence, object? files = null, string minecraft = "1.21.1") =>
+    /// <summary>
+    /// Writes the launcher installer that release.json names. It lies beside release.json rather
+    /// than under files, so the name is a plain file name without subfolders.
+    /// </summary>
+    public void PublishInstaller(string text, string name = DefaultInstaller) =>
+        File.WriteAllText(Path.Combine(Folder, name), text);
+
+    /// <summary>
+    /// Writes release.json for the given sequence. The launcher fields default to
+    /// DefaultLauncherVersion and DefaultInstaller; a test of launcher updates can name another
+    /// version or installer, and places the installer itself with PublishInstaller.
+    /// </summary>
+    public void Describe(long sequence, object? files = null, string minecraft = "1.21.1",
+        string launcher = DefaultLauncherVersion, string installer = DefaultInstaller) =>
         File.WriteAllText(Path.Combine(Folder, "release.json"), JsonSerializer.Serialize(new
         {
             releaseId = "allavan-" + sequence, sequence, minecraftVersion = minecraft, neoForgeVersion = "21.1.77", files,
-            launcherVersion = "9.1.0", launcherInstaller = "setup.exe",
+            launcherVersion = launcher, launcherInstaller = installer,
         }, ReleaseJson.Options));
 
     public async Task<PackRelease> LatestAsync() =>
